Dropping a control in the package explorer behaves differently depending on the target. When a control is moved above or below another control, the group it came from stays behind even if nothing is left in it, whereas a move above or below a group clears it away. A drop below an item the control already sits directly beneath still creates an undo step, though the same drop above does not. Both kinds of target should follow the same rules, so users don't collect empty groups or undo steps that change nothing. All other drops should keep their present results.

The control drop handler has seven places where it opens a composite undo scope, moves the control, hands the old group number to HandleComponentPropagationAfterDrop and disposes the scope in a finally block. The blocks look alike at a glance, but they aren't equal, and the differences are where the trouble sits. The screen branch and all three group branches call Designer.RemoveGroupIfEmpty after taking the control off the surface. The two branches that place a control above or below another control never do, and a comment there says so outright.

The second difference is the test for a drop that changes nothing. Both Above branches compare the dragged control's index with the target's and return early when the control already stands beside the target. Neither Below branch has such a test. It goes straight to BeginScopeWithGeneralCompositeAction, removes the control, computes positions and adds it back where it was.

Take a control x that is the only member of group 5, and an ungrouped control b. Dropping x below b today runs RemoveControl, reads b's surface index and slot, sets x.GroupNumber to 0 and re-adds x. Group 5 is never examined, so it stays with no control in it. With the new code RemoveGroupIfEmpty(5, -1) runs right after x leaves the surface, which is the same call the group branches already make, so the emptied group goes.

For the other gap, take two controls in the same group where the target has index 3 and the dragged control index 2. The Above test asks whether the moved index equals the target index plus one, so a higher index means higher up in the tree. By the same ordering, index 2 against target 3 is directly below. Today a Below drop there opens a scope and re-adds the control. With the new test, 2 equals 3 minus 1, so the handler returns before any scope exists. An Above drop for the same pair still moves the control, since 2 isn't 4.

That mirror rests on the existing Above test being right about direction. The comments next to the surface index support it: Above adds one to the surface index while Below adds one to the group index, so surface order and tree order run in opposite directions. I keep the guard that both indices must be greater than -1, so a control or group that can't be located is never taken to be in place.

I could add a cleanup call and a copied index test to the branches that lack them, but that leaves four nearly identical beside-a-target blocks, and this kind of copying is how they drifted apart. I would rather have one method for moving beside a group and one for moving beside a control, each taking an above flag, with each branch only choosing between them. One boolean index comparison serves both.

I don't want to fold groups and controls into a single method, because the cleanup has to happen at a different moment. When the target is a group, the dragged control may be that group's only member. Dropping it above its own group then empties the target, and RemoveGroupIfEmpty may remove it. The surface index and slot therefore have to be read from the group before cleanup, which is the order the present group branches follow, and I keep it.

When the target is a control, its own group holds at least that control, so cleanup can't take it away. There it is better to clean up first and look up positions afterwards. Suppose the screen's children are group 5, holding only x, followed by b, and x is dropped above b. If the slot were read before cleanup, b would be at 1; once group 5 goes, b is at 0, and inserting at 1 would probably put x beneath b. Reading it afterwards gives 0, which is what Above means.

The same shift could affect a group target whose earlier sibling is the emptied group, because that slot is still read first. This is how the group branches work today, and correcting it safely means telling that case apart from the one where the target itself disappears. I leave it alone, since it is separate from making the two kinds of target agree.

The undo scope, its label and the propagation call move into one small runner that takes the move as an Action. It reads the dragged control's GroupNumber before invoking the move, because every move overwrites that value and propagation needs the group the control came from. A using declaration replaces the try and finally: it still disposes when a step throws, and it tolerates a null scope just as the null-conditional Dispose does.

The screen drop and the drop onto a group go through the runner with their steps in the same order. The drop onto a group still passes the target group's ID as the second argument of RemoveGroupIfEmpty, and still calls AdjustVisibilityAndLockState with the group object. Dropping onto a plain control still leaves everything to ControlGroupingHelper.GroupControlWithControl. Whether that helper clears an emptied source group is worth checking separately, and I don't add a cleanup around it.

Dropping several controls at once calls this handler once per control, so each gets the new rules without further work. An in-place control in such a selection ends up where it did before, because being re-added below the target and being left alone give the same order. Skipping it also skips component propagation for that control, which is what the Above case already does, and nothing has moved that components would need to follow.

The handler's signature stays the same, so the existing calls compile as they are. The file's header comment speaks of a finally block that disposes the scope, which stops being true, so it has to describe the shared runner instead. The summary on the handler should also state the two rules, because a caller would otherwise expect an undo entry for every accepted drop.

Tests should pin the sole member of a group dropped above and below an ungrouped control, checking that the group is gone and the control lands on the requested side, including when the emptied group stood just before the target. They should also pin a Below drop that is already in place, for a control target and a group target, expecting no undo entry, alongside a Below drop from directly above the target, which must still move. A control dropped above its own group as that group's only member belongs there too, because it guards the order of lookup and cleanup. Finally, one undo after an emptying move should bring back both the control and its group.

@@ -3,8 +3,8 @@
  * control group or set of controls may land on a tree item, and performs drops of items, folders
  * and single controls. Each handler parses the drag string into a DragData, whose Type and
  * Value1..Value3 fields select the source object and its screen, and reads the target object from
- * the TreeViewItem's DataContext. Control moves run inside an undo scope that the finally block
- * disposes, follow a remove, regroup, re-add order, and end with component propagation. Z-order
+ * the TreeViewItem's DataContext. Control moves share one runner that opens and disposes the undo
+ * scope, follow a remove, regroup, re-add order, and end with component propagation. Z-order
  * helpers either flag a component instance as overridden or propagate a master's order to its
  * slaves and then refresh the panel z-index on the current surface.
  */
@@ -340,7 +340,9 @@
 
 	/// <summary>
 	/// Value1 is the source screen index and Value2 the control ID. The target's screen node is
-	/// needed because every insertion index below is computed from it.
+	/// needed because every insertion index is computed from it. A drop above or below an item is
+	/// ignored when the control already stands there, and a group that such a move leaves empty is
+	/// removed.
 	/// </summary>
 	private void DropControlOnPackageExplorerTreeView(TreeView? treeView, TreeViewItem? treeViewItem, string data, DropPosition dropPosition)
 	{
@@ -386,10 +388,6 @@
 		{
 			return;
 		}
-		// The control's group before the move is saved here because the branches below overwrite
-		// GroupNumber. The saved value is what component propagation receives.
-		int groupNumber = draggedControl?.GroupNumber ?? 0;
-		IDisposable undoScope;
 		// Dropping on a screen node ungroups the control and appends it at screen level.
 		if (treeViewNodeItem?.Object is ScreenInfo)
 		{
@@ -406,10 +404,7 @@
 					return;
 				}
 			}
-			// All removal and re-adding steps share one composite undo scope labelled for the
-			// screen. The finally disposes it even if a step throws.
-			undoScope = App.UndoManager.BeginScopeWithGeneralCompositeAction(screenIndex, ResourcesHelper.GetValue("UndoManager_RearrangedControlInHierarchy_0", "#[ONSCREEN]#"));
-			try
+			RunControlDropInUndoScope(screenInfo, screenIndex, draggedControl, () =>
 			{
 				Designer.RemoveControl(draggedControl);
 				// The control is taken off the surface before its former group is checked, so a
@@ -417,53 +412,15 @@
 				Designer.RemoveGroupIfEmpty(draggedControl.GroupNumber, -1);
 				draggedControl.GroupNumber = 0;
 				Designer.AddControl(draggedControl);
-				HandleComponentPropagationAfterDrop(screenInfo, screenIndex, draggedControl, groupNumber);
-				return;
-			}
-			finally
-			{
-				undoScope?.Dispose();
-			}
+			});
+			return;
 		}
 		if (treeViewNodeItem?.Object is ControlGroupInfo controlGroupInfo)
 		{
 			if (dropPosition == DropPosition.Above)
 			{
-				// A control already inside the group's parent and placed right after the group by
-				// index is already where an Above drop would put it.
-				if (draggedControl.GroupNumber == controlGroupInfo.ParentID)
-				{
-					int movedControlIndex = Designer.Model.CalculateGroupIndexForControl(draggedControl);
-					int targetGroupIndex = Designer.Model.CalculateGroupIndexForGroup(controlGroupInfo.ID);
-					if (movedControlIndex > -1 && targetGroupIndex > -1 && movedControlIndex == targetGroupIndex + 1)
-					{
-						return;
-					}
-				}
-				undoScope = App.UndoManager.BeginScopeWithGeneralCompositeAction(screenIndex, ResourcesHelper.GetValue("UndoManager_RearrangedControlInHierarchy_0", "#[ONSCREEN]#"));
-				try
-				{
-					// Removal comes before the index lookups so the computed positions do not
-					// count the dragged control itself.
-					Designer.RemoveControl(draggedControl);
-					// firstIndex: true gives the index in front of the group; the Below branch passes
-					// false to land after it.
-					int controlIndexInGroupForSurface = screenNode.CalculateControlIndexInGroupForSurface(controlGroupInfo.ID, firstIndex: true);
-					int parentID = controlGroupInfo.ParentID;
-					// The control takes the group's own slot among its parent's children, so it
-					// appears directly above the group.
-					int groupIndexInGroup = screenNode.CalculateGroupIndexForGroup(controlGroupInfo.ID);
-					Designer.RemoveGroupIfEmpty(draggedControl.GroupNumber, -1);
-					draggedControl.GroupNumber = parentID;
-					AdjustVisibilityAndLockState(draggedControl, parentID);
-					Designer.AddControlAtIndex(draggedControl, controlIndexInGroupForSurface, parentID, groupIndexInGroup);
-					HandleComponentPropagationAfterDrop(screenInfo, screenIndex, draggedControl, groupNumber);
-					return;
-				}
-				finally
-				{
-					undoScope?.Dispose();
-				}
+				DropControlBesideGroupNode(screenInfo, screenIndex, screenNode, draggedControl, controlGroupInfo, above: true);
+				return;
 			}
 			// On moves the control into the group as its first child, at group index 0.
 			if (dropPosition == DropPosition.On)
@@ -482,46 +439,23 @@
 						return;
 					}
 				}
-				undoScope = App.UndoManager.BeginScopeWithGeneralCompositeAction(screenIndex, ResourcesHelper.GetValue("UndoManager_RearrangedControlInHierarchy_0", "#[ONSCREEN]#"));
-				try
+				RunControlDropInUndoScope(screenInfo, screenIndex, draggedControl, () =>
 				{
 					Designer.RemoveControl(draggedControl);
-					int controlIndexInGroupForSurface2 = screenNode.CalculateControlIndexInGroupForSurface(controlGroupInfo.ID, firstIndex: true);
-					// The target group's ID is passed here where the other branches pass -1.
+					int controlIndexInGroupForSurface = screenNode.CalculateControlIndexInGroupForSurface(controlGroupInfo.ID, firstIndex: true);
+					// The target group's ID is passed here where the other moves pass -1.
 					Designer.RemoveGroupIfEmpty(draggedControl.GroupNumber, controlGroupInfo.ID);
 					draggedControl.GroupNumber = controlGroupInfo.ID;
 					AdjustVisibilityAndLockState(draggedControl, controlGroupInfo);
-					Designer.AddControlAtIndex(draggedControl, controlIndexInGroupForSurface2, controlGroupInfo.ID, 0);
-					HandleComponentPropagationAfterDrop(screenInfo, screenIndex, draggedControl, groupNumber);
-					return;
-				}
-				finally
-				{
-					undoScope?.Dispose();
-				}
+					Designer.AddControlAtIndex(draggedControl, controlIndexInGroupForSurface, controlGroupInfo.ID, 0);
+				});
+				return;
 			}
 			// Below and BelowNode place the control after the group: the surface index comes from
 			// the group's end, and the slot is the group's position plus one.
 			if (dropPosition == DropPosition.Below || dropPosition == DropPosition.BelowNode)
 			{
-				undoScope = App.UndoManager.BeginScopeWithGeneralCompositeAction(screenIndex, ResourcesHelper.GetValue("UndoManager_RearrangedControlInHierarchy_0", "#[ONSCREEN]#"));
-				try
-				{
-					Designer.RemoveControl(draggedControl);
-					int controlIndexInGroupForSurface3 = screenNode.CalculateControlIndexInGroupForSurface(controlGroupInfo.ID, firstIndex: false);
-					int parentID2 = controlGroupInfo.ParentID;
-					int groupIndexInGroup2 = screenNode.CalculateGroupIndexForGroup(controlGroupInfo.ID) + 1;
-					Designer.RemoveGroupIfEmpty(draggedControl.GroupNumber, -1);
-					draggedControl.GroupNumber = parentID2;
-					AdjustVisibilityAndLockState(draggedControl, parentID2);
-					Designer.AddControlAtIndex(draggedControl, controlIndexInGroupForSurface3, parentID2, groupIndexInGroup2);
-					HandleComponentPropagationAfterDrop(screenInfo, screenIndex, draggedControl, groupNumber);
-					return;
-				}
-				finally
-				{
-					undoScope?.Dispose();
-				}
+				DropControlBesideGroupNode(screenInfo, screenIndex, screenNode, draggedControl, controlGroupInfo, above: false);
 			}
 		}
 		else
@@ -538,77 +472,96 @@
 			}
 			if (dropPosition == DropPosition.Above)
 			{
-				// Same adjacency test as for groups: a control already one slot after the target
-				// in the same group is left alone.
-				if (draggedControl.GroupNumber == controlInfo.GroupNumber)
-				{
-					int movedIndexInGroup = Designer.Model.CalculateGroupIndexForControl(draggedControl);
-					int targetIndexInGroup = Designer.Model.CalculateGroupIndexForControl(controlInfo);
-					if (movedIndexInGroup > -1 && targetIndexInGroup > -1 && movedIndexInGroup == targetIndexInGroup + 1)
-					{
-						return;
-					}
-				}
-				undoScope = App.UndoManager.BeginScopeWithGeneralCompositeAction(screenIndex, ResourcesHelper.GetValue("UndoManager_RearrangedControlInHierarchy_0", "#[ONSCREEN]#"));
-				try
-				{
-					Designer.RemoveControl(draggedControl);
-					// Above adds one to the surface index and keeps the target's group index;
-					// Below keeps the surface index and adds one to the group index. The surface
-					// order and the tree order therefore run in opposite directions.
-					int controlIndexInSurface = screenNode.CalculateControlIndexForSurface(controlInfo) + 1;
-					int groupNumber2 = controlInfo.GroupNumber;
-					// Unlike the group branches, dropping beside a control does not remove the
-					// dragged control's former group even if it becomes empty.
-					int groupIndexInSurface = screenNode.CalculateGroupIndexForControl(controlInfo);
-					draggedControl.GroupNumber = groupNumber2;
-					AdjustVisibilityAndLockState(draggedControl, groupNumber2);
-					Designer.AddControlAtIndex(draggedControl, controlIndexInSurface, groupNumber2, groupIndexInSurface);
-					HandleComponentPropagationAfterDrop(screenInfo, screenIndex, draggedControl, groupNumber);
-					return;
-				}
-				finally
-				{
-					undoScope?.Dispose();
-				}
+				DropControlBesideControlLeaf(screenInfo, screenIndex, screenNode, draggedControl, controlInfo, above: true);
+				return;
 			}
 			if (dropPosition == DropPosition.On)
 			{
-				undoScope = App.UndoManager.BeginScopeWithGeneralCompositeAction(screenIndex, ResourcesHelper.GetValue("UndoManager_RearrangedControlInHierarchy_0", "#[ONSCREEN]#"));
-				try
-				{
-					// On a plain control, ControlGroupingHelper combines the two controls using
-					// the designer and screen node; no remove or re-add happens in this method.
-					ControlGroupingHelper.GroupControlWithControl(Designer, screenNode, draggedControl, controlInfo);
-					HandleComponentPropagationAfterDrop(screenInfo, screenIndex, draggedControl, groupNumber);
-					return;
-				}
-				finally
-				{
-					undoScope?.Dispose();
-				}
+				// On a plain control, ControlGroupingHelper combines the two controls using
+				// the designer and screen node; no remove or re-add happens in this method.
+				RunControlDropInUndoScope(screenInfo, screenIndex, draggedControl, () => ControlGroupingHelper.GroupControlWithControl(Designer, screenNode, draggedControl, controlInfo));
+				return;
 			}
 			if (dropPosition == DropPosition.Below || dropPosition == DropPosition.BelowNode)
 			{
-				undoScope = App.UndoManager.BeginScopeWithGeneralCompositeAction(screenIndex, ResourcesHelper.GetValue("UndoManager_RearrangedControlInHierarchy_0", "#[ONSCREEN]#"));
-				try
-				{
-					Designer.RemoveControl(draggedControl);
-					int controlIndexInSurface2 = screenNode.CalculateControlIndexForSurface(controlInfo);
-					int groupNumber3 = controlInfo.GroupNumber;
-					int groupIndexInSurface2 = screenNode.CalculateGroupIndexForControl(controlInfo) + 1;
-					draggedControl.GroupNumber = groupNumber3;
-					AdjustVisibilityAndLockState(draggedControl, groupNumber3);
-					Designer.AddControlAtIndex(draggedControl, controlIndexInSurface2, groupNumber3, groupIndexInSurface2);
-					HandleComponentPropagationAfterDrop(screenInfo, screenIndex, draggedControl, groupNumber);
-					return;
-				}
-				finally
-				{
-					undoScope?.Dispose();
-				}
-			}
-		}
+				DropControlBesideControlLeaf(screenInfo, screenIndex, screenNode, draggedControl, controlInfo, above: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one control move inside a composite undo scope labelled for the screen and ends with
+	/// component propagation. The scope is disposed even if a step throws.
+	/// </summary>
+	private void RunControlDropInUndoScope(ScreenInfo screenInfo, int screenIndex, ControlInfo draggedControl, Action moveControl)
+	{
+		// Saved before the move, which overwrites GroupNumber; component propagation needs the
+		// group the control came from.
+		int previousGroupNumber = draggedControl.GroupNumber;
+		using IDisposable? undoScope = App.UndoManager.BeginScopeWithGeneralCompositeAction(screenIndex, ResourcesHelper.GetValue("UndoManager_RearrangedControlInHierarchy_0", "#[ONSCREEN]#"));
+		moveControl();
+		HandleComponentPropagationAfterDrop(screenInfo, screenIndex, draggedControl, previousGroupNumber);
+	}
+
+	/// <summary>
+	/// Moves a control directly above or below a group, into the group's parent.
+	/// </summary>
+	private void DropControlBesideGroupNode(ScreenInfo screenInfo, int screenIndex, TreeViewNodeItem screenNode, ControlInfo draggedControl, ControlGroupInfo targetGroup, bool above)
+	{
+		int parentID = targetGroup.ParentID;
+		if (draggedControl.GroupNumber == parentID && IsAlreadyBesideDropTarget(Designer.Model.CalculateGroupIndexForControl(draggedControl), Designer.Model.CalculateGroupIndexForGroup(targetGroup.ID), above))
+		{
+			return;
+		}
+		RunControlDropInUndoScope(screenInfo, screenIndex, draggedControl, () =>
+		{
+			// Removal comes before the index lookups so the computed positions do not count the
+			// dragged control itself.
+			Designer.RemoveControl(draggedControl);
+			int surfaceIndex = screenNode.CalculateControlIndexInGroupForSurface(targetGroup.ID, firstIndex: above);
+			int groupIndex = screenNode.CalculateGroupIndexForGroup(targetGroup.ID) + (above ? 0 : 1);
+			// The emptied group can be the target group itself, so it is only removed after both
+			// positions have been read from it.
+			Designer.RemoveGroupIfEmpty(draggedControl.GroupNumber, -1);
+			draggedControl.GroupNumber = parentID;
+			AdjustVisibilityAndLockState(draggedControl, parentID);
+			Designer.AddControlAtIndex(draggedControl, surfaceIndex, parentID, groupIndex);
+		});
+	}
+
+	/// <summary>
+	/// Moves a control directly above or below another control, into that control's group.
+	/// </summary>
+	private void DropControlBesideControlLeaf(ScreenInfo screenInfo, int screenIndex, TreeViewNodeItem screenNode, ControlInfo draggedControl, ControlInfo targetControl, bool above)
+	{
+		int targetGroupNumber = targetControl.GroupNumber;
+		if (draggedControl.GroupNumber == targetGroupNumber && IsAlreadyBesideDropTarget(Designer.Model.CalculateGroupIndexForControl(draggedControl), Designer.Model.CalculateGroupIndexForControl(targetControl), above))
+		{
+			return;
+		}
+		RunControlDropInUndoScope(screenInfo, screenIndex, draggedControl, () =>
+		{
+			Designer.RemoveControl(draggedControl);
+			// The target's own group still holds the target, so only another group can go here.
+			// It goes before the lookups because it may be a sibling in front of the target.
+			Designer.RemoveGroupIfEmpty(draggedControl.GroupNumber, -1);
+			// The surface order and the tree order run in opposite directions: Above adds one to
+			// the surface index, Below adds one to the group index.
+			int surfaceIndex = screenNode.CalculateControlIndexForSurface(targetControl) + (above ? 1 : 0);
+			int groupIndex = screenNode.CalculateGroupIndexForControl(targetControl) + (above ? 0 : 1);
+			draggedControl.GroupNumber = targetGroupNumber;
+			AdjustVisibilityAndLockState(draggedControl, targetGroupNumber);
+			Designer.AddControlAtIndex(draggedControl, surfaceIndex, targetGroupNumber, groupIndex);
+		});
+	}
+
+	/// <summary>
+	/// Compares two model indices within one group. A higher index is higher up in the tree, so
+	/// the slot above the target is one more and the slot below it one less.
+	/// </summary>
+	private static bool IsAlreadyBesideDropTarget(int movedIndex, int targetIndex, bool above)
+	{
+		return movedIndex > -1 && targetIndex > -1 && movedIndex == targetIndex + (above ? 1 : -1);
 	}
 
 	/// <summary>
